The horn menu only ever offers the ten sounds baked into the mod. Players who want their own horn have no way to add one. A horn tuning set by anything else shows as "Custom" with no name, and can't be previewed from the list. We want players to drop their own sound files into a folder next to the game's other user data. Those sounds should then appear in the horn menu after the shop's horns, named after the file. They should preview, price and fit exactly like the built-in ones. A single bad file must never break the rest.

Today `Register` walks the fixed `All` table. For each entry it decodes an embedded `.pcm` resource through `Pcm`, marks the clip `DontUnloadUnusedAsset`, stores it in `_clips` and hands it to `ChassisApi.RegisterSound`. `Entries` yields the Stock entry and then one entry per `All` row whose clip made it into `_clips`. The category `Note` maps the current tuning back to an `All` label and falls back to "Custom". So every horn the shop knows about is compiled in, and there is no path for a sound the player supplies.

The decoder already exists, but it is wired to one shape of input. `Pcm` assumes mono at the fixed `Rate` of 22050. It takes the bytes from a manifest resource stream and goes straight to `AudioClip.Create(name, samples, 1, Rate, false)`. It is also called from the nitro sound code with the same `(name, file)` arguments, so its signature and its exact output have to stay as they are.

People do not have raw 22050 Hz mono PCM lying around; they have WAV files. So the folder should accept two kinds of file. The first is `.wav` holding uncompressed 16-bit PCM at any sample rate and any channel count. The second is `.pcm` in the same raw format as the embedded assets, for anyone converting the way the mod's own sounds were made. Anything else, such as 8-bit, 24-bit, float or compressed WAV, is refused with a logged reason. I keep those out because writing a converter for every encoding is a different job.

To avoid two copies of the sample loop, I pull the body of `Pcm` into a private `Decode(name, bytes, offset, length, channels, rate)`. `Pcm` then reads the resource as before and returns `Decode(name, pcm, 0, pcm.Length, 1, Rate)`. For mono, `length / (2 * channels)` is `length / 2`, which is the same sample count as before. The float array holds the same values read with the same `BitConverter.ToInt16` call divided by 32768f. The clip is still created with one channel at 22050 and not streamed. A 44100-byte resource still yields 22050 samples, one second, so the nitro callers get an identical clip. For several channels the floats are interleaved, which is what both the WAV layout and `AudioClip.SetData` use. A trailing partial frame is dropped just as an odd byte is dropped today.

The WAV reader checks for `RIFF` at 0 and `WAVE` at 8, then walks chunks: a four-letter tag and a 32-bit length, padded to even. It reads format, channels, rate and bits from `fmt `. Format is read unsigned so that the extensible tag 0xFFFE can be accepted next to plain 1, because many editors write 16-bit audio that way. On `data` it validates those values and decodes the chunk in place without copying.

Some writers leave the data length as a placeholder or get it wrong, so a length that runs past the end, or reads as negative, is clamped to what remains in the file. I prefer that to refusing the file. A file with no data chunk, or with fewer bytes than one frame, is skipped with a warning. Skipping matters because `AudioClip.Create` will not make a zero-length clip.

Take `Honk_Loud.wav` at 44100 Hz, stereo, 16-bit, with a 176400-byte data chunk. Frames come to 176400 / 4 = 44100, so the clip is one second at 44100 Hz with two channels. It registers as `bodyshop_user_honk_loud` and is labelled "Honk Loud". A raw `beep2.pcm` of 11025 bytes gives 5512 samples at 22050 Hz mono, about a quarter second, with the odd byte ignored.

Names come from the file stem, lower-cased with spaces turned into underscores and prefixed `bodyshop_user_`. That prefix cannot collide with the fixed `All` names, which never carry it. Two user files can still collide: `horn.wav` next to `horn.pcm`, or `my horn.wav` next to `my_horn.wav`. The files are sorted with `StringComparer.OrdinalIgnoreCase` before loading, so the first one in that order wins. The other is skipped with a warning, checked against `_clips`, which is already case-insensitive. The menu label is the stem with underscores shown as spaces and is not passed through `L10n.T`. It is the player's own text, not a localisation key.

The folder is `UserData/MarcosBodyshop/Horns` under the game root. I derive the root from `Path.GetDirectoryName(Application.dataPath)`, which keeps to Unity and `System.IO` and adds no new dependency. It is created on load so players can find it. If creating or listing it throws, the shop logs once and carries on with its own horns. Each file loads inside its own try, mirroring the per-horn isolation the embedded loop already has.

For user horns I register with Chassis before storing the clip. That way a clip that Chassis rejected never sits in `_clips` where `Play` could find it. The user list is a separate `_user` list of registered name and label, filled only on success. The clips go into `_clips` as well, so `Play` needs no change, and they get the same `DontUnloadUnusedAsset` flag for the same reason as the embedded ones.

`Entries` currently builds the horn entry inline. I move that into a private `Entry(name, label)`, so the shop's horns and the user horns share one definition. That definition keeps the same text, the same `Prefs.Price("horn", 150)`, and the same Installed, Preview, EndPreview and Apply behaviour and messages. Embedded entries keep their place and their `L10n.T(s.Label)` labels, and user entries follow them in file order. `Note` gains a second pass over `_user` compared case-insensitively, matching how `Installed` already compares. So a car fitted with `bodyshop_user_honk_loud` now reads "Honk Loud" instead of "Custom". If the file is later deleted, the tuning again reads "Custom", which matches the fallback.

Several comments become false and need mending: the class summary says every horn is embedded, the `All` summary says anything not in the list is "Custom", and the `Note` comment says the same. The summary of `Pcm` still holds as written.

The order inside `Register` matters for the existing log line. I call `RegisterUserHorns` after the "N of 10 horns registered" message, so that count still describes only the embedded set, and user horns log their own count.

A test should pin a few things down. `Pcm` on an embedded resource must still give a 1-channel, 22050 Hz clip with `bytes / 2` samples. A stereo 16-bit WAV must give frames equal to data bytes divided by four, at its own rate. A WAV with a bogus oversized data length must decode what is there. An 8-bit or float WAV, an empty file, and a duplicate stem must each be skipped without affecting the others. The menu order must be Stock, then the ten built-ins, then user horns alphabetically.

@@ -12,8 +12,9 @@
 
 namespace MarcosBodyshop.Builtin
 {
-    /// <summary>The horn sounds, owned by the bodyshop. Each one is raw 22050 Hz mono 16-bit
-    /// PCM embedded in this assembly, decoded into an AudioClip once at load and registered
+    /// <summary>The horn sounds, owned by the bodyshop. The shop's own are raw 22050 Hz mono
+    /// 16-bit PCM embedded in this assembly; the player's own come from .wav or .pcm files in
+    /// the user horn folder. Each is decoded into an AudioClip once at load and registered
     /// with Chassis; the menu previews it. Chassis owns the horn tuning - this category only
     /// names the audio and the bytes behind it.</summary>
     internal static class HornShop
@@ -28,7 +29,7 @@
 
         /// <summary>Every horn the menu offers, in display order - label is a LOCALIZATION KEY
         /// resolved through Translations; file names the embedded resource under Assets/sounds/.
-        /// A horn tuning not in this list shows as "Custom".</summary>
+        /// A horn tuning neither in this list nor among the user's horns shows as "Custom".</summary>
         private static readonly (string Registered, string Label, string File)[] All =
         {
             ("bodyshop_twotone",    "Two-Tone Horn",   "twotone"),
@@ -47,6 +48,12 @@
         private static readonly Dictionary<string, AudioClip> _clips =
             new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>The horns loaded from the user folder, in file-name order, offered after
+        /// the shop's own. Label is the player's file name, not a localization key. Their clips
+        /// live in _clips as well.</summary>
+        private static readonly List<(string Registered, string Label)> _user =
+            new List<(string Registered, string Label)>();
+
         internal static void Register()
         {
             // Each horn is made on its own, so one failure drops only that horn.
@@ -67,6 +74,7 @@
                 { Core.Log.Error($"[Horn] making '{s.Registered}' failed - that horn is missing from the menu: {e}"); }
             }
             Core.Log.Msg($"[Horn] {_clips.Count} of {All.Length} horns registered with Chassis.");
+            RegisterUserHorns();
 
             BodyshopApi.RegisterCategory(new BodyshopCategory
             {
@@ -76,12 +84,14 @@
                 // like before opening the list.
                 Note = v =>
                 {
-                    // Null means no horn tuning. An id not found in All is a horn this shop did
-                    // not register.
+                    // Null means no horn tuning. An id found in neither All nor the user's
+                    // horns is a horn this shop did not register.
                     string id = ChassisApi.GetTuning(v, TuningKey);
                     if (id == null) return L10n.T("Stock");
                     foreach (var s in All)
                         if (s.Registered == id) return L10n.T(s.Label);
+                    foreach (var u in _user)
+                        if (string.Equals(u.Registered, id, StringComparison.OrdinalIgnoreCase)) return u.Label;
                     return L10n.T("Custom");
                 },
                 Entries = Entries,
@@ -109,20 +119,27 @@
             {
                 // Horns whose clip failed to decode or register are not offered.
                 if (!_clips.ContainsKey(s.Registered)) continue;
-                // Each entry's lambdas capture this per-entry name.
-                string name = s.Registered;
-                yield return new BodyshopEntry
-                {
-                    Id = name, Label = L10n.T(s.Label), Text = L10n.T("Hold G to honk."), Price = Prefs.Price("horn", 150),
-                    Installed = x => ChassisApi.GetTuning(x, TuningKey) is string h &&
-                                     string.Equals(h, name, StringComparison.OrdinalIgnoreCase),
-                    Preview = x => { ChassisApi.PreviewTuning(x, TuningKey, name); Play(x, name); },
-                    EndPreview = x => ChassisApi.EndPreview(x, TuningKey),
-                    Apply = x => ChassisApi.SetTuning(x, TuningKey, name)
-                        ? null : "The garage could not fit it.",
-                };
-            }
-        }
+                yield return Entry(s.Registered, L10n.T(s.Label));
+            }
+
+            // The player's own horns follow the shop's, under their file names. Only horns that
+            // registered are in this list.
+            foreach (var u in _user)
+                yield return Entry(u.Registered, u.Label);
+        }
+
+        /// <summary>One horn entry, priced and fitted the same whether the shop or the player
+        /// supplied the sound. The entry's lambdas capture this per-entry name.</summary>
+        private static BodyshopEntry Entry(string name, string label) => new BodyshopEntry
+        {
+            Id = name, Label = label, Text = L10n.T("Hold G to honk."), Price = Prefs.Price("horn", 150),
+            Installed = x => ChassisApi.GetTuning(x, TuningKey) is string h &&
+                             string.Equals(h, name, StringComparison.OrdinalIgnoreCase),
+            Preview = x => { ChassisApi.PreviewTuning(x, TuningKey, name); Play(x, name); },
+            EndPreview = x => ChassisApi.EndPreview(x, TuningKey),
+            Apply = x => ChassisApi.SetTuning(x, TuningKey, name)
+                ? null : "The garage could not fit it.",
+        };
 
         private static void Play(LandVehicle v, string name)
         {
@@ -153,6 +170,56 @@
                 Core.Log.Msg("[Horn] preview of the stock horn played.");
             }
             catch (Exception e) { Core.Log.Warning($"[Horn] the preview of the stock horn could not play: {e.Message}"); }
+        }
+
+        /// <summary>Loads every .wav and .pcm in UserData/MarcosBodyshop/Horns under the game
+        /// root, registers it with Chassis as bodyshop_user_&lt;file name&gt;, and offers it after
+        /// the shop's horns. The folder is made on first run so players can find it. Each file
+        /// is loaded on its own, so one bad file drops only that horn.</summary>
+        private static void RegisterUserHorns()
+        {
+            string folder;
+            string[] files;
+            try
+            {
+                folder = Path.Combine(Path.GetDirectoryName(Application.dataPath), "UserData", "MarcosBodyshop", "Horns");
+                Directory.CreateDirectory(folder);
+                files = Directory.GetFiles(folder);
+            }
+            catch (Exception e)
+            { Core.Log.Warning($"[Horn] the user horn folder could not be read - only the shop's horns are offered: {e.Message}"); return; }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in files)
+            {
+                string ext = Path.GetExtension(path);
+                bool wav = string.Equals(ext, ".wav", StringComparison.OrdinalIgnoreCase);
+                if (!wav && !string.Equals(ext, ".pcm", StringComparison.OrdinalIgnoreCase)) continue;
+                string stem = Path.GetFileNameWithoutExtension(path);
+                string name = "bodyshop_user_" + stem.ToLowerInvariant().Replace(' ', '_');
+                // horn.wav and horn.pcm would share one name; the first in file order wins.
+                if (_clips.ContainsKey(name))
+                { Core.Log.Warning($"[Horn] '{Path.GetFileName(path)}' clashes with another user horn named '{stem}' - skipped."); continue; }
+                try
+                {
+                    byte[] bytes = File.ReadAllBytes(path);
+                    AudioClip clip;
+                    if (wav) clip = Wav(name, bytes);
+                    else if (bytes.Length < 2)
+                    { Core.Log.Warning($"[Horn] '{Path.GetFileName(path)}' holds no samples - skipped."); continue; }
+                    // Raw files are the same 22050 Hz mono 16-bit format as the embedded horns.
+                    else clip = Decode(name, bytes, 0, bytes.Length, 1, Rate);
+                    if (clip == null) continue;
+                    clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                    // Registered first, so a clip Chassis refused is never offered or previewed.
+                    ChassisApi.RegisterSound(name, clip);
+                    _clips[name] = clip;
+                    _user.Add((name, stem.Replace('_', ' ')));
+                }
+                catch (Exception e)
+                { Core.Log.Warning($"[Horn] user horn '{Path.GetFileName(path)}' failed - it is missing from the menu: {e.Message}"); }
+            }
+            Core.Log.Msg($"[Horn] {_user.Count} user horns loaded from {folder}.");
         }
 
         /// <summary>One embedded 22050 Hz mono 16-bit signed little-endian PCM asset, decoded
@@ -171,17 +238,68 @@
                 { Core.Log.Error($"[Sound] embedded sound '{id}' is missing - '{name}' stays silent."); return null; }
                 using (var ms = new MemoryStream()) { stream.CopyTo(ms); pcm = ms.ToArray(); }
             }
-            // Two bytes per sample, and an odd trailing byte is ignored. For example, 44100 bytes
-            // make 22050 samples, which is one second.
-            int samples = pcm.Length / 2;
-            var floats = new float[samples];
+            return Decode(name, pcm, 0, pcm.Length, 1, Rate);
+        }
+
+        /// <summary>16-bit signed little-endian PCM, interleaved when there is more than one
+        /// channel, decoded into an AudioClip at the given rate.</summary>
+        private static AudioClip Decode(string name, byte[] pcm, int offset, int length, int channels, int rate)
+        {
+            // Two bytes per sample per channel; an odd trailing byte or a partial frame is
+            // ignored. For example, 44100 bytes of mono make 22050 samples, which is one second
+            // at 22050 Hz.
+            int frames = length / (2 * channels);
+            var floats = new float[frames * channels];
             // BitConverter reads in host byte order, which on little-endian hosts matches the
             // data. Dividing by 32768 maps -32768..32767 onto -1..just under 1.
-            for (int i = 0; i < samples; i++) floats[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
-            // Not streamed: the whole decoded clip stays in memory as one channel at 22050 Hz.
-            var clip = AudioClip.Create(name, samples, 1, Rate, false);
+            for (int i = 0; i < floats.Length; i++) floats[i] = BitConverter.ToInt16(pcm, offset + i * 2) / 32768f;
+            // Not streamed: the whole decoded clip stays in memory.
+            var clip = AudioClip.Create(name, frames, channels, rate, false);
             clip.SetData(floats, 0);
             return clip;
         }
+
+        /// <summary>A RIFF/WAVE file of uncompressed 16-bit PCM, any rate and channel count,
+        /// decoded into an AudioClip. Returns null, with the reason logged, for anything
+        /// else.</summary>
+        private static AudioClip Wav(string name, byte[] bytes)
+        {
+            if (bytes.Length < 12 || Tag(bytes, 0) != "RIFF" || Tag(bytes, 8) != "WAVE")
+            { Core.Log.Warning($"[Horn] '{name}' is not a WAVE file - skipped."); return null; }
+            int format = 0, channels = 0, rate = 0, bits = 0;
+            int pos = 12;
+            // Chunks are a four-letter tag and a 32-bit length, padded to an even size.
+            while (pos + 8 <= bytes.Length)
+            {
+                string tag = Tag(bytes, pos);
+                int size = BitConverter.ToInt32(bytes, pos + 4);
+                int body = pos + 8;
+                // Some writers leave the length wrong; take what the file actually holds.
+                if (size < 0 || size > bytes.Length - body) size = bytes.Length - body;
+                if (tag == "fmt " && size >= 16)
+                {
+                    format = BitConverter.ToUInt16(bytes, body);
+                    channels = BitConverter.ToUInt16(bytes, body + 2);
+                    rate = BitConverter.ToInt32(bytes, body + 4);
+                    bits = BitConverter.ToUInt16(bytes, body + 14);
+                }
+                else if (tag == "data")
+                {
+                    // Format 1 is plain PCM; 0xFFFE (extensible) wraps the same samples.
+                    if ((format != 1 && format != 0xFFFE) || bits != 16 || channels < 1 || rate < 1)
+                    { Core.Log.Warning($"[Horn] '{name}' is not 16-bit PCM (format {format}, {bits} bits, {channels} channels) - skipped."); return null; }
+                    if (size < 2 * channels)
+                    { Core.Log.Warning($"[Horn] '{name}' holds no samples - skipped."); return null; }
+                    return Decode(name, bytes, body, size, channels, rate);
+                }
+                pos = body + size + (size & 1);
+            }
+            Core.Log.Warning($"[Horn] '{name}' has no data chunk - skipped.");
+            return null;
+        }
+
+        /// <summary>The four ASCII letters of a RIFF tag at the given position.</summary>
+        private static string Tag(byte[] b, int at) =>
+            new string(new[] { (char)b[at], (char)b[at + 1], (char)b[at + 2], (char)b[at + 3] });
     }
 }
